The health, hunger and thirst bars jump straight to each new value. A hit that takes a large part of the player's health, or a meal that restores hunger, shows up as one abrupt change in fill that is easy to miss. Please add an optional setting that makes all three fills slide towards the new value at a chosen speed. The number labels and low-value warnings should still react at once. When a game has just loaded, the bars should start at the right level rather than slide there. With the setting left alone, everything should look as it does today.

Each of the three update methods writes the stat divided by 100f directly into its image's fillAmount, on every LateUpdate while GameManager.instance.isLoaded is true. The fill therefore always equals the current stat, and a change of any size is drawn in a single frame. Small drains look smooth because the steps are tiny, but a hit or a meal makes the bar teleport, and nothing on the bar tells the player how much was gained or lost.

I want the fill, and only the fill, to be able to lag behind the stat. The label and the highlighter are the parts that carry exact information and the warning, so they keep reading PlayerData directly. If the highlighter followed the displayed fill instead, a player who drops under a limit would be warned late, which is the worst moment for a delay.

The image already remembers what it is showing, so fillAmount itself can serve as the current position. I don't need three extra floats that could drift from what is on screen. A single helper takes the current fill and the raw stat and returns the next fill, and all three methods go through it, so the bars cannot end up behaving differently. Mathf.MoveTowards suits this better than a Lerp by delta time: it moves at a constant, frame-rate-independent speed, never overshoots, and lands exactly on the target, whereas a Lerp creeps towards it.

The speed is a serialized float measured in whole bars per second, with 0 meaning no sliding. That default matters because the base scene creates this component with AddComponent on the HUD's HealthBar node, so it gets the field initialiser and keeps today's instant fill until someone sets a speed. I treat negative values like 0, since a negative step would make MoveTowards run away from the target.

Take health falling from 80 to 50. At present the fill goes from 0.8 to 0.5 in one frame, and with the speed at 0 the helper returns the same 0.5. With a speed of 0.5 and a frame of 0.02 seconds the step is 0.01, so the first frame shows 0.79 and the bar settles on 0.5 after about 0.6 seconds. The label says 50 from the first frame in both cases. Values outside the range need nothing extra: a stat of 120 gives a target of 1.2, but Unity clamps what is stored to 1, so the next read starts from 1 and a later drop begins moving immediately.

Loading needs care. Before the first update the images hold whatever fill they were created with, and sliding from there would look like damage or healing that never happened. I keep a flag that takes the value of isLoaded at the end of each LateUpdate. On the first loaded frame it is still false, so all three fills snap; from the next frame they may slide. If the game goes back to not loaded while this component keeps running, the flag clears and the next load snaps again.

For the step I use unscaled time. If the game is paused by setting timeScale to zero, scaled delta time would freeze a bar halfway, and a meal eaten from a paused menu would not show until play resumes. Whether the game pauses that way still has to be checked, but a HUD animation has no reason to depend on it. The comments that describe the fill as a plain copy of the value also have to change, because that now holds only when sliding is off.

A test should pin down that speed 0 gives the stat divided by 100 on every frame, and that the first loaded frame snaps even with a positive speed. It should also check that a later change moves by no more than speed times the unscaled frame time, in both directions, and ends exactly on the target. Finally, the label and the highlighter should switch on the same frame as the stat, while the fill is still on its way.

@@ -1,6 +1,7 @@
 /*
  * Each LateUpdate once the game is loaded, copies the player's health, hunger and thirst into
  * three bars, each with a whole-number label, an image fill and a warning highlighter.
+ * Labels and highlighters always follow the values at once; the fills can optionally slide.
  */
 using Common;
 using UnityEngine;
@@ -21,6 +22,14 @@
     [SerializeField] private TMPro.TextMeshProUGUI ThirstText;
     [SerializeField] private CanvasGrupHighlighter ThirstHighlighter;
 
+    [Header("Options")]
+    [Tooltip("How fast the fills slide to a new value, in whole bars per second. 0 changes them at once.")]
+    [SerializeField] private float FillSpeed = 0f;
+
+    // False until the bars have been set once after a load, so that they start at the loaded
+    // values instead of sliding there.
+    private bool fillsReady;
+
     void LateUpdate()
     {
         if (GameManager.instance.isLoaded)
@@ -30,6 +39,7 @@
             UpdateThirst();
 
         }
+        fillsReady = GameManager.instance.isLoaded;
     }
 
     /// <summary>
@@ -38,9 +48,8 @@
     void UpdateHealth()
     {
         HealthText.SetText(System.Convert.ToInt32(PlayerData.instance.Health).ToString());
-        // Values are read on a 0 to 100 scale: 75 gives a fill of 0.75, and Unity clamps
-        // fillAmount to 0..1.
-        HealthImage.fillAmount = PlayerData.instance.Health / 100f;
+        // The fill may lag behind the value while it slides; the label and the highlighter do not.
+        HealthImage.fillAmount = NextFill(HealthImage.fillAmount, PlayerData.instance.Health);
         // The highlighter runs only while the value is strictly below its limit; hunger and thirst
         // follow the same rule with their own limits.
         HealthHighlighter.enabled = PlayerData.instance.Health < PlayerForGame.instance.HealthDyingLimit;
@@ -52,7 +61,7 @@
     void UpdateHunger()
     {
         HungerText.SetText(System.Convert.ToInt32(PlayerData.instance.Hunger).ToString());
-        HungerImage.fillAmount = PlayerData.instance.Hunger / 100f;
+        HungerImage.fillAmount = NextFill(HungerImage.fillAmount, PlayerData.instance.Hunger);
         HungerHighlighter.enabled = PlayerData.instance.Hunger < PlayerForGame.instance.HungerLimit;
     }
 
@@ -62,7 +71,23 @@
     void UpdateThirst()
     {
         ThirstText.SetText(System.Convert.ToInt32(PlayerData.instance.Thirst).ToString());
-        ThirstImage.fillAmount = PlayerData.instance.Thirst / 100f;
+        ThirstImage.fillAmount = NextFill(ThirstImage.fillAmount, PlayerData.instance.Thirst);
         ThirstHighlighter.enabled = PlayerData.instance.Thirst < PlayerForGame.instance.ThirstLimit;
     }
+
+    /// <summary>
+    /// Returns the fill to show this frame for a bar that now shows current
+    /// </summary>
+    float NextFill(float current, float value)
+    {
+        // Values are read on a 0 to 100 scale: 75 gives a target of 0.75, and Unity clamps
+        // fillAmount to 0..1.
+        float target = value / 100f;
+        if (FillSpeed <= 0f || !fillsReady)
+        {
+            return target;
+        }
+        // Unscaled time, so that a bar still settles while the game time is stopped.
+        return Mathf.MoveTowards(current, target, FillSpeed * Time.unscaledDeltaTime);
+    }
 }
